The game window is locked at 1280x720. On a smaller desktop it does not fit, and on a larger one the player cannot make it bigger. The class already has code to draw into a fixed 1280x720 frame and letterbox it onto a back buffer of any size, but that path is switched off, so none of it ever runs. Players should be able to resize the window freely. The game should keep its 16:9 picture centred with black bars and not stretch or crop it. Screens should keep laying themselves out for 1280x720 as they do now.

Today the constructor sets `enableDrawScaling = false` and fixes the back buffer at `FixedDrawingWidth` by `FixedDrawingHeight`. Nothing in the class sets `Window.AllowUserResizing`, so it probably stays at its default of false. Every frame draws straight onto a 1280x720 back buffer. The scaling machinery is fully written but dormant: the depth format choice in `PreparingDeviceSettings`, the `drawBuffer` render target and `spriteBatch` in `LoadContent`, and the letterbox arithmetic in `EndDrawScaling`. The reason the window cannot be resized is that there is no place to send a new size. If the window grew, the back buffer would not follow, and the screens would have no fixed frame to draw into.

The natural fix is to turn that machinery on and feed it a back buffer that tracks the window. I set `enableDrawScaling` to true in the constructor, where it has to be. The field's own comment says turning it on after `LoadContent` leaves `drawBuffer` null, and then the null checks quietly skip scaling. With the flag on from the start, `PreparingDeviceSettings` strips the depth buffer from the back buffer, and `drawBuffer` carries its own depth buffer. The depth clear in `Draw` therefore lands on the render target that `BeginDrawScaling` bound, so nothing there needs to change.

In `Initialize`, next to the existing `Window.Title` assignment, I allow user resizing and subscribe to `Window.ClientSizeChanged`. The handler reads `Window.ClientBounds` and copies the size into `preferredWindowWidth` and `preferredWindowHeight` and into the graphics manager's preferred back buffer size. It then calls `ApplyChanges`. After that, `EndDrawScaling` already computes the letterbox from `pp.BackBufferWidth` and `pp.BackBufferHeight`, so nothing downstream needs to change.

I prefer this over the other option the code suggests, which is to resize `drawBuffer` to match the window. The fixed 1280x720 frame is the whole point. Screens lay out text and button textures in those coordinates, and the camera's aspect ratio is hard-coded to 16/9 in `BeginRun`. Keeping the frame constant and stretching only the final copy leaves every screen untouched.

There are three edge cases. First, a minimized window reports an empty client area, and asking for a 0x0 back buffer would fail. The handler ignores any width or height that is not positive and keeps the old buffer until the window comes back. Second, `ApplyChanges` can resize the window and raise the event again. So the handler returns early when the client size already equals the preferred back buffer size, and that also stops any loop. Third, in full-screen mode the back buffer size is the display mode, not the window, so the handler leaves it alone when `graphics.IsFullScreen` is set. `drawBuffer` uses `RenderTargetUsage.DiscardContents` and is redrawn every frame, so a device reset during the resize loses nothing that matters.

Here are two examples. If the player drags the window to 1024x768, the present code cannot reach that state at all. With the change, the back buffer becomes 1024x768, and `EndDrawScaling` takes the narrower branch: height is 576, y is 96, and the destination is (0, 96, 1024, 576), with black bands above and below. A 2560x1080 window takes the other branch and gives (320, 0, 1920, 1080). At the default 1280x720 the window aspect equals 16/9, so destRect is the full buffer. The frame is copied one to one and looks exactly as it does today, except that it passes through the render target.

Two comments have to change. The constructor comment says no offscreen buffer is created, which becomes false. The note on `preferredWindowHeight` should say that a resize overwrites these fields with the new client size. The comment on `enableDrawScaling` about turning it on after `LoadContent` stays true. Callers are unaffected: `Program` still uses the parameterless constructor, and `GameState`, the static textures and `ChangeState` behave as before.

A test should pin down the handler's arithmetic and guards. After a simulated client size of 1024x768, the preferred back buffer is 1024x768. A 0x0 size leaves it unchanged. A size equal to the current one does not reapply. The existing start test should still see `GameState.MainMenu` after `BeginRun`, since startup order is unchanged.

@@ -173,7 +173,8 @@
         private int preferredWindowWidth = FixedDrawingWidth;
         /// <summary>
         /// The window starts at the fixed drawing size; the constructor assigns these fields again
-        /// with the same values.
+        /// with the same values. When the player resizes the window, WindowClientSizeChanged
+        /// replaces them with the new client size.
         /// </summary>
         private int preferredWindowHeight = FixedDrawingHeight;
 
@@ -212,9 +213,10 @@
             // The back buffer size is taken from these two fields just below.
             preferredWindowHeight = FixedDrawingHeight;
 
-            // With this false, no offscreen buffer is created and the game draws straight to the
-            // back buffer.
-            enableDrawScaling = false;
+            // Every frame is drawn into the fixed 1280x720 offscreen buffer, which EndDrawScaling
+            // letterboxes onto a back buffer of whatever size the window has. It must be set here,
+            // before the device and LoadContent, or drawBuffer is never created.
+            enableDrawScaling = true;
 
             // Create graphics device with un-scaled initial resolution and un-scaled depth buffer
             graphics = new GraphicsDeviceManager(this);
@@ -242,6 +244,39 @@
                 e.GraphicsDeviceInformation.PresentationParameters.DepthStencilFormat = DepthFormat.None;
         }
 
+        // Follow the window when the player resizes it. The back buffer takes the new client size
+        // and EndDrawScaling letterboxes the fixed 1280x720 frame into it.
+        private void WindowClientSizeChanged(Object sender, EventArgs e)
+        {
+            // In full screen the back buffer size is the display mode, not the window.
+            if (graphics.IsFullScreen)
+            {
+                return;
+            }
+
+            Rectangle bounds = Window.ClientBounds;
+
+            // A minimized window reports an empty client area; keep the old back buffer until it
+            // comes back.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // Applying the new size can raise this event again with the same size; stop there.
+            if (bounds.Width == graphics.PreferredBackBufferWidth &&
+                bounds.Height == graphics.PreferredBackBufferHeight)
+            {
+                return;
+            }
+
+            preferredWindowWidth = bounds.Width;
+            preferredWindowHeight = bounds.Height;
+            graphics.PreferredBackBufferWidth = preferredWindowWidth;
+            graphics.PreferredBackBufferHeight = preferredWindowHeight;
+            graphics.ApplyChanges();
+        }
+
         /// <summary>
         /// Replaces all six runner lists rather than emptying them in place, so lists that other
         /// code still references keep their contents.
@@ -276,6 +311,11 @@
 
             // Reads the settings just loaded, so it has to follow the Load call.
             Window.Title = Settings.WindowTitle;
+
+            // Let the player drag the window to any size; the handler resizes the back buffer and
+            // the fixed frame is letterboxed into it.
+            Window.AllowUserResizing = true;
+            Window.ClientSizeChanged += new EventHandler<EventArgs>(WindowClientSizeChanged);
 
             // The XNA base Initialize calls LoadContent. Fonts, textures, campaign data and
             // unlockables are therefore loaded before SeedFastestTimes runs and before BeginRun
